When a component search is loaded again in a result list that already has rows, the list always jumps back to its first row. Someone working with a particular component, or with several selected, loses their place and has to find those rows again.

After such a reload, the components that were selected before should be selected again if they are still in the results, even when their name or position has changed, and the first of them should be scrolled into view. If none of them is found, or nothing was selected, the first row should be selected as it is today.

The loss of selection comes from two steps. LoadResults replaces the list's DataContext with a new, empty ObservableCollection, so the rows that were selected are gone before the search starts. When the search completes normally, WorkerCompleted sets Selector.SelectedIndexProperty to 0 whatever was selected earlier. Nothing between those two points records what the user had chosen.

For a first search that is right, because there is no earlier choice to respect. I know that SearchComponentHandler constructs a new ComponentResultListView when it shows a search, so a new search there starts with a view that has no history. A later LoadResults call on the same view is therefore most likely a refresh, and that is where jumping to the top is a nuisance.

Take a list showing Alpha, Build and Core with Core selected. The search is loaded again and returns Alpha, Base, Build and Core. Under the present lines index 0 is selected, so the user lands on Alpha. With the new behaviour Core is looked up among the new rows and selected, although it has moved from the third position to the fourth.

Remembering the selected index would be the smallest change, but it is wrong in exactly this example: index 2 is Build after the reload. Remembering names is better but fails when a component has been renamed, and two repositories can hold components with the same name. I compare the repository URL together with the item id of the ScmComponent behind each row. If Core comes back as Core Services with the same item id from the same repository, it is still the row that gets selected.

I also don't want to rely on the view objects being equal across loads. The search probably creates new ones each time, and whether ComponentViewObject defines its own equality is something I would have to check. Comparing the two values explicitly avoids the question. A row whose DTO is not an ScmComponent has no item id to compare, so it never matches, and a list where only such rows were selected falls back to the first row as now.

The recording has to happen in LoadResults before the DataContext is replaced, since afterwards there is nothing left to read. It goes right after the wait cursor is set. When the list has no rows at that moment I keep the earlier record instead of overwriting it with nothing. That matters if a load comes back empty, or is cancelled, and the same view is then loaded again: the selection from the last time the list had rows is still the useful one. When the list has rows but none is selected, the record is emptied, and the reload selects the first row.

Restoring takes over from the unconditional index assignment in WorkerCompleted, at the same point after the refresh time stamp is updated and inside the same try block, so the finally block still resets the cursor. The old assignment does not disappear; it becomes the fallback when no remembered component is found. A first search has an empty record and so reaches that same assignment, including when the result is empty.

Several rows can be selected, so the record is a list. With Alpha and Core selected, a reload that returns Alpha and Build selects only Alpha; one that returns both selects both, in the order in which they were selected before. The first match is assigned through SelectedItem, which replaces whatever is selected, and only the others are added to SelectedItems. I take at most one new row for each remembered one, so a duplicate in the results can't make the selection larger than it was. That also keeps this safe should the list ever be set to single selection, where adding to SelectedItems throws.

Once the selection can be somewhere other than the top, it can also be outside the visible part of the list, and a selected row the user can't see is little better than a lost one. So the first match is scrolled into view. In the fallback case I add no scrolling, since nothing there needs to behave differently from today.

The lookup goes through the new rows for each remembered component. With one or a few selected rows that is negligible beside the search itself. Selecting everything in a very long list makes it quadratic in the worst case, which I accept for now; a keyed lookup would need to assume more about the type of the item id than this comparison does.

Dispose already drops the DataContext so that the rows can be released. The record holds view objects too, so it is cleared there as well; otherwise a disposed view would keep the formerly selected rows alive. The comment at the top of the file says that completion selects the first row, which is no longer the whole truth, so it has to describe the new rule.

A test should pin down these cases: a first load selects row 0; a reload with a new row ahead keeps the same component selected; a renamed component with an unchanged id stays selected; the same item id under a different repository URL does not match; two selected components of which one is gone leave one selected; and none returning gives row 0. One more is worth having: a load with rows, then an empty one, then one with rows again, which should bring back the selection from the first.

@@ -3,7 +3,8 @@
  * LoadResults gives the list a fresh, empty collection. Only when the input's description equals
  * ID does it run the input's Compute on an operation runner with a progress dialog.
  * WorkerCompleted then copies the search entries into that collection, updates the refresh time
- * stamp, selects the first row and clears the wait cursor. Right-clicking builds a context menu
+ * stamp, selects the components that were selected before the load (or the first row when none of
+ * them is found) and clears the wait cursor. Right-clicking builds a context menu
  * from the contributions found for component wrappers made from the selected rows.
  */
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         public static string ID = "Component";
         private SearchView searchView;
+        /// <summary>
+        /// The rows that were selected when the list was last reloaded while it had rows, in the
+        /// order of their selection. They are looked up again once the new results are in.
+        /// </summary>
+        private List<com.ibm.team.filesystem.ui.searchdata.ComponentViewObject> rememberedSelection = new List<com.ibm.team.filesystem.ui.searchdata.ComponentViewObject>();
 
         public ComponentResultListView(SearchView searchView) {
             InitializeComponent();
@@ -113,6 +119,8 @@
         
         public override void LoadResults(ISearchInput input) {
             searchView.Cursor = Cursors.Wait;
+            // This must come first: replacing the collection below drops the selected rows.
+            RememberSelection();
             // A new empty collection is set on each load; WorkerCompleted fills whatever
             // collection is the DataContext when the run finishes.
             this.componentListView.DataContext = new ObservableCollection<com.ibm.team.filesystem.ui.searchdata.ComponentViewObject>();
@@ -123,9 +131,74 @@
 
         public override void Dispose() {
             this.componentListView.DataContext = null;
+            rememberedSelection.Clear();
             base.Dispose();
         }
         
+        /// <summary>
+        /// Records the selected rows so that RestoreSelection can find their components in the
+        /// next results.
+        /// </summary>
+        private void RememberSelection() {
+            // A list without rows says nothing about the user's choice, so the earlier record
+            // survives a load that was cancelled or found nothing.
+            if (componentListView.Items.Count <= 0) {
+                return;
+            }
+            rememberedSelection.Clear();
+            foreach (object o in componentListView.SelectedItems) {
+                com.ibm.team.filesystem.ui.searchdata.ComponentViewObject entry = o as com.ibm.team.filesystem.ui.searchdata.ComponentViewObject;
+                if (entry != null) {
+                    rememberedSelection.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows that show the remembered components and scrolls to the first of them.
+        /// Selects the first row when none of the components is in the list.
+        /// </summary>
+        private void RestoreSelection() {
+            List<com.ibm.team.filesystem.ui.searchdata.ComponentViewObject> matches = new List<com.ibm.team.filesystem.ui.searchdata.ComponentViewObject>();
+            foreach (com.ibm.team.filesystem.ui.searchdata.ComponentViewObject remembered in rememberedSelection) {
+                foreach (object o in componentListView.Items) {
+                    com.ibm.team.filesystem.ui.searchdata.ComponentViewObject entry = o as com.ibm.team.filesystem.ui.searchdata.ComponentViewObject;
+                    if (IsSameComponent(remembered, entry)) {
+                        if (!matches.Contains(entry)) {
+                            matches.Add(entry);
+                        }
+                        break;
+                    }
+                }
+            }
+            if (matches.Count <= 0) {
+                componentListView.SetValue(Selector.SelectedIndexProperty, 0);
+                return;
+            }
+            // SelectedItem replaces the current selection; the other rows are added to it.
+            componentListView.SelectedItem = matches[0];
+            for (int i = 1; i < matches.Count; i++) {
+                componentListView.SelectedItems.Add(matches[i]);
+            }
+            componentListView.ScrollIntoView(matches[0]);
+        }
+
+        /// <summary>
+        /// Compares repository and item id, not the name, so a renamed component is still found.
+        /// Rows whose DTO is not an ScmComponent never match.
+        /// </summary>
+        private static bool IsSameComponent(com.ibm.team.filesystem.ui.searchdata.ComponentViewObject first, com.ibm.team.filesystem.ui.searchdata.ComponentViewObject second) {
+            if (first == null || second == null) {
+                return false;
+            }
+            ScmComponent firstDTO = first.DTO as ScmComponent;
+            ScmComponent secondDTO = second.DTO as ScmComponent;
+            if (firstDTO == null || secondDTO == null) {
+                return false;
+            }
+            return Object.Equals(first.RepositoryURL, second.RepositoryURL) && Object.Equals(firstDTO.ItemId, secondDTO.ItemId);
+        }
+
         private void FetchAndLoadResults(ISearchInput input) {
             searchView.ClearRefreshTimeStamp();
             this.searchView.SetLabelContent(FilesystemUIResources.SearchComponentsCaption);
@@ -175,8 +248,8 @@
                 
                 // update the refresh time stamp in the saved search view box
                 searchView.UpdateRefreshTimeStamp(this.CurrentTime);                
-                // Reset our selector to the first row.
-                componentListView.SetValue(Selector.SelectedIndexProperty, 0);
+                // Go back to the components selected before the load, or to the first row.
+                RestoreSelection();
             } finally {
                 this.searchView.Cursor = null;
             }
